The two methods that list notes, one for a single parent and one for every parent, always return every row their procedure produces. A caller who wants the notes mentioning certain words, or only the first few, must load the whole list and sort it out itself.

Let callers of both methods optionally give a search text and a maximum number of notes. A note matches when it contains every word of the text, in any order and ignoring letter case. Blank text means no filter, zero gives an empty list, and a negative maximum is rejected. Existing calls must behave as before, and the stored procedures must not change.

SelectAllByCrmForsatForoshID and SelectAll each run a procedure and then loop with while (iDataReader.Read()), adding every mapped row to the result. The only choices a caller has are the parent, in the first method, and the connection, transaction and database name in both. Nothing lets the caller say which notes it is interested in or how many it needs.

That is awkward because Note is free text. Someone looking for what was agreed about a price wants to ask for notes containing a word, and a summary screen probably wants only a handful. Today both needs are met by building the full list of models and discarding most of it. With SelectAll, that list covers the notes of every parent.

The first question is where the filter belongs. Passing new parameters to usp_CrmNoteToForsatForoshSelectAll and its sibling would be the efficient route, but a procedure that does not declare a parameter rejects the call. This code would then depend on a database change being deployed at the same moment. I therefore filter while the rows are being read. The cost is that non-matching rows still travel from the server and are still mapped, and I accept that because it keeps the procedures' contract untouched.

Both methods contain the same loop, so the selection should exist only once. I put it in a private helper, ConvertRowsToList, which takes the open reader, the search text and the maximum count and returns the list. Each list method calls it right after ExecuteReader, inside the existing try block, so an exception during reading still passes through the same finally block as before.

For the public surface, I add two optional parameters, searchText and maxCount, after DatabaseName. Separate search methods would repeat the command setup, and overloads that also have optional arguments could make short calls ambiguous. Trailing optional parameters leave every positional call valid. The business layer calls SelectAll(null, null, ""), for example, and that call compiles as it stands and gets null for both new values. Assemblies that use these methods do have to be rebuilt together with this one, because optional arguments are filled in at compile time.

The meaning of a match needs a decision. Looking for the whole text as one phrase is the simplest rule, but in free-form notes word order varies too much for it to be useful. I split the text at white space and require each word to occur somewhere in the note. The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase, so it does not depend on the culture of the running thread. A word also matches inside a longer one, so "price" finds "prices".

Take a parent with three notes, returned in this order: "Call back Monday", "Sent price list" and "Price agreed, call Monday". The present method returns all three whatever the caller is after. With the search text "monday CALL", the new method returns the first and the third, because both words occur in each of them despite the different order and case. The second note contains neither word and is left out.

Now take the same parent with the search text "price" and a maximum of 1. The helper reads the first row, finds no match, reads the second row, adds it, and stops because the list holds one note. The third row is never mapped, although it would have matched. The maximum therefore counts matching notes rather than rows examined. Counting rows would return an empty list here, which nobody asking for one note about a price would expect.

The loop condition tests the count before it calls Read. This order matters for a maximum of 0: the list already holds zero notes, so the loop ends at once and the result is empty. I make maxCount a nullable Int32 so that null means no limit. Using 0 for that purpose would be a trap, because a caller that computes how many notes still fit on a page and arrives at 0 would suddenly receive everything.

A negative maximum has no sensible meaning, and without a check it would quietly act like 0. I reject it with an ArgumentOutOfRangeException in a small helper, CheckMaxCount. Both list methods call it before ConfigureCommand, because ConfigureCommand probably opens a connection when none is passed in. A failure after that point but before the try block would leave nobody responsible for closing it. Comparing a null Int32? with 0 yields false, so the default passes the check without a special case.

The search text has its own empty cases. Null gives an empty word array directly, while "" and text made only of white space give one through StringSplitOptions.RemoveEmptyEntries. With no words to look for, NoteContainsWords returns true for every note, so a blank search box behaves like no filter at all. A NULL Note in the database is mapped to "", which contains no word, so any real search skips it while an unfiltered list still includes it.

Each row is mapped by ConvertDataRowToObject before its text is tested, even if it is then dropped. I could read only the Note column first and save some GUID parsing, but then a row with a NULL key would throw or not depending on the search words. Mapping first means that every row the loop reaches is held to the same requirements. It also keeps the column names in one place.

The result variable now starts as null and is assigned from the helper. A normal return always carries a list, because the helper creates one before it reads anything, so a parent without notes still gives an empty list rather than null. The comment about adding the parent parameter after the list is created would no longer be true, so it has to be reworded. The header and the summaries should also describe the two new choices, including the fact that the filter works on rows already fetched.

Tests should pin down that a call without the new arguments returns the same notes in the same order as the procedure. They should also cover several words in a different order and case, blank text, a NULL Note, a maximum larger than the number of matches, a maximum of 0 and a negative one. The case of "price" with a maximum of 1 deserves its own test, since it separates counting matches from counting rows. Because "first" means first in the procedure's order, it still has to be checked whether the procedures sort their output before anyone relies on which notes a limited list contains.

@@ -5,6 +5,8 @@
  * connection and the caller's transaction to CloseConnection in a finally block. Rows are mapped
  * by ConvertDataRowToObject. Insert returns the note's GUID, which Select, Update and Delete take
  * as their key, while the ByCrmForsatForoshID methods list or remove all notes of one parent.
+ * Both list methods can be narrowed by a search text and a maximum count. ConvertRowsToList applies
+ * these to the rows as they are read, so the stored procedures take no parameters for them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
         /// <summary>
         /// Maps the four note columns. The integer ID and both GUIDs must be non-NULL, since a NULL
         /// reaches Int32.Parse or the Guid constructor as an empty string and throws
-        /// FormatException; a NULL Note becomes "".
+        /// FormatException; a NULL Note becomes "", so a search for any word leaves that note out.
         /// </summary>
         private static CrmNoteToForsatForoshModel ConvertDataRowToObject(IDataReader iDataReader)
         {
@@ -34,6 +36,66 @@
             return crmNoteToForsatForoshModel;
         }
 
+        /// <summary>
+        /// Splits a search text into the words that a note must contain. Any run of white space
+        /// separates two words; null, "" and blank text give an empty array, which matches every
+        /// note.
+        /// </summary>
+        private static String[] SplitSearchText(String searchText)
+        {
+            if (searchText == null)
+                return new String[0];
+
+            // A null separator array makes Split break at every white-space character.
+            return searchText.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in the note, in any order. Letter case is ignored,
+        /// and a word also matches inside a longer one.
+        /// </summary>
+        private static Boolean NoteContainsWords(String note, String[] searchWords)
+        {
+            foreach (String searchWord in searchWords)
+            {
+                if (note.IndexOf(searchWord, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rejects a negative maximum count; null, meaning no limit, passes. The list methods call
+        /// this before they configure a command, so a bad value leaves no connection behind.
+        /// </summary>
+        private static void CheckMaxCount(Int32? maxCount)
+        {
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException("maxCount", maxCount, "The maximum count cannot be negative.");
+        }
+
+        /// <summary>
+        /// Maps the rows of an open reader and keeps the notes that match the search text, in the
+        /// order they are read. Reading stops once maxCount matching notes are found; rows that do
+        /// not match are not counted. The caller closes the reader.
+        /// </summary>
+        private static List<CrmNoteToForsatForoshModel> ConvertRowsToList(
+            IDataReader iDataReader, String searchText, Int32? maxCount)
+        {
+            String[] searchWords = SplitSearchText(searchText);
+            List<CrmNoteToForsatForoshModel> crmNoteToForsatForoshModelContainer = new List<CrmNoteToForsatForoshModel>();
+
+            // The count is tested before Read, so a maximum of 0 maps no row at all.
+            while ((maxCount == null || crmNoteToForsatForoshModelContainer.Count < maxCount.Value)
+                && iDataReader.Read())
+            {
+                CrmNoteToForsatForoshModel crmNoteToForsatForoshModel = ConvertDataRowToObject(iDataReader);
+                if (NoteContainsWords(crmNoteToForsatForoshModel.Note, searchWords))
+                    crmNoteToForsatForoshModelContainer.Add(crmNoteToForsatForoshModel);
+            }
+            return crmNoteToForsatForoshModelContainer;
+        }
+
         public static Guid Insert(
             Guid GcrmForsatForoshID,
                 String note,
@@ -91,26 +153,37 @@
         }
         /// <summary>
         /// Lists the notes of one parent in the order the procedure returns them; a parent with no
-        /// notes gives an empty list.
-        /// </summary>
+        /// notes gives an empty list. Without searchText and maxCount the list is complete.
+        /// </summary>
+        /// <param name="searchText">
+        /// Words that must all occur in a note, in any order and ignoring letter case; null or blank
+        /// text keeps every note.
+        /// </param>
+        /// <param name="maxCount">
+        /// The largest number of matching notes to return; null sets no limit and 0 gives an empty
+        /// list.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxCount is negative.</exception>
         public static List<CrmNoteToForsatForoshModel> SelectAllByCrmForsatForoshID(
-                Guid GcrmForsatForoshID, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, String DatabaseName = "")
-        {
+                Guid GcrmForsatForoshID, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, String DatabaseName = "",
+                String searchText = null, Int32? maxCount = null)
+        {
+            CheckMaxCount(maxCount);
+
             SqlCommand sqlCommand = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
             sqlCommand.CommandText = "usp_CrmNoteToForsatForoshSelectAllByCrmForsatForoshID";
             sqlCommand.CommandType = CommandType.StoredProcedure;
 
-            List<CrmNoteToForsatForoshModel> crmNoteToForsatForoshModelContainer = new List<CrmNoteToForsatForoshModel>();
-            // Parameters are read only when the command executes, so adding this one after the
-            // list is created but before ExecuteReader is enough.
+            // Only the parent is sent to the procedure; searchText and maxCount are applied to the
+            // rows that it returns.
             sqlCommand.Parameters.AddWithValue("@GCrmForsatForoshID", GcrmForsatForoshID);
 
+            List<CrmNoteToForsatForoshModel> crmNoteToForsatForoshModelContainer = null;
             IDataReader iDataReader = null;
             try
             {
                 iDataReader = sqlCommand.ExecuteReader();
-                while (iDataReader.Read())
-                    crmNoteToForsatForoshModelContainer.Add(ConvertDataRowToObject(iDataReader));
+                crmNoteToForsatForoshModelContainer = ConvertRowsToList(iDataReader, searchText, maxCount);
             }
             finally
             {
@@ -122,21 +195,33 @@
         }
         /// <summary>
         /// Returns the notes of every parent; an empty table gives an empty list rather than null.
-        /// </summary>
+        /// Without searchText and maxCount the list is complete.
+        /// </summary>
+        /// <param name="searchText">
+        /// Words that must all occur in a note, in any order and ignoring letter case; null or blank
+        /// text keeps every note.
+        /// </param>
+        /// <param name="maxCount">
+        /// The largest number of matching notes to return, counted over all parents together; null
+        /// sets no limit and 0 gives an empty list.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxCount is negative.</exception>
         public static List<CrmNoteToForsatForoshModel> SelectAll(
-            SqlConnection SqlCon = null, SqlTransaction sqlTran = null, String DatabaseName = "")
-        {
+            SqlConnection SqlCon = null, SqlTransaction sqlTran = null, String DatabaseName = "",
+            String searchText = null, Int32? maxCount = null)
+        {
+            CheckMaxCount(maxCount);
+
             SqlCommand sqlCommand = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
             sqlCommand.CommandText = "usp_CrmNoteToForsatForoshSelectAll";
             sqlCommand.CommandType = CommandType.StoredProcedure;
 
-            List<CrmNoteToForsatForoshModel> crmNoteToForsatForoshModelContainer = new List<CrmNoteToForsatForoshModel>();
+            List<CrmNoteToForsatForoshModel> crmNoteToForsatForoshModelContainer = null;
             IDataReader iDataReader = null;
             try
             {
                 iDataReader = sqlCommand.ExecuteReader();
-                while (iDataReader.Read())
-                    crmNoteToForsatForoshModelContainer.Add(ConvertDataRowToObject(iDataReader));
+                crmNoteToForsatForoshModelContainer = ConvertRowsToList(iDataReader, searchText, maxCount);
             }
             finally
             {
